When an editor asks for the validity of all editors in its job, a handler has to assemble each answer by hand. If it forgets to mark an answer as found, a real status reads as missing, and a second answer for the same editor leaves a duplicate. Handlers should be able to report an editor's status and message in one step, always marked found, with the latest answer replacing the earlier one. Existing handlers must keep working.

ValidityStatusRequestedEventArgs serves both as a question about one editor and as an entry in the ValidityStatusees list of the overall request. Its answer is three independent settable properties: StatusFound, ValidityMessage and ValidStatus. That suits the single question, where a handler fills in an object the editor has raised. For the overall request the handler has to create the object itself, set all three and put it in the list, and nothing ties StatusFound to the other two. Nor does the plain list stop the same EditorName from appearing twice.

Take a handler that reports "Quote" as Error with the message "Price missing" by setting ValidStatus and ValidityMessage and adding the object. Today, if it omits StatusFound, the entry holds Error while StatusFound is still false, so a reader that checks the flag first ignores a real error. With the new method, the same three values give an entry whose StatusFound is true. If "Quote" is reported as Valid and then as Warn1, plain adding leaves two entries that disagree; through the method there is one, with Warn1.

I want the flag set where an answered object is built, so I give the args class a second constructor that takes the status and message, chains to the existing one and sets StatusFound. Setting the flag inside the ValidStatus setter would be shorter, but the existing constructor assigns NotSpecified through that same property, so every unanswered question would start out as found. The replacing belongs on the overall args, because only they hold the whole list. I leave ValidityStatusees as it is, an IList whose Add still works, so a handler that fills it directly gets what it gets now.

A few cases need a decision. An answer of NotSpecified still counts as found, since the handler did speak for that editor; the flag and the status say different things. Names are compared with ==, so "Quote" and "quote" are separate editors, which is the cautious choice as long as nothing here promises otherwise. A replaced answer keeps its position, so the order follows the first mention of each editor. Duplicates that a handler puts in directly are not cleaned up: only the first match is replaced. A null entry placed in the list by hand would make the search throw, which I accept, as it is no answer at all.

A test should pin down that the one-argument constructor still gives StatusFound false and NotSpecified, and that the new one gives true for every status, NotSpecified included. For the overall args, it should report two editors, then the first one again, and expect two entries in the original order with the first carrying the later status and message. The handlers that answer the overall request probably live in the shell; they can move to the new method whenever it suits, as nothing forces them to.

@@ -211,6 +211,18 @@
             ValidStatus = ValidStatus.NotSpecified;
         }
 
+        /// <summary>
+        /// A request that already carries its answer, as the overall request lists them.
+        /// StatusFound is true whatever the status, NotSpecified included.
+        /// </summary>
+        public ValidityStatusRequestedEventArgs(string editorName, ValidStatus validStatus, string validityMessage)
+            : this(editorName)
+        {
+            StatusFound = true;
+            ValidStatus = validStatus;
+            ValidityMessage = validityMessage;
+        }
+
         public string EditorName { get; private set; }
         public bool StatusFound { get; set; }
         public string ValidityMessage { get; set; }
@@ -227,6 +239,25 @@
         }
 
         public IList<ValidityStatusRequestedEventArgs> ValidityStatusees { get; private set; }
+
+        /// <summary>
+        /// Reports the status of one editor, marked as found. A later answer for the same editor
+        /// takes the place of the earlier one; names are compared case-sensitively.
+        /// </summary>
+        public void SetEditorStatus(string editorName, ValidStatus validStatus, string validityMessage)
+        {
+            ValidityStatusRequestedEventArgs answer =
+                new ValidityStatusRequestedEventArgs(editorName, validStatus, validityMessage);
+            for (int i = 0; i < ValidityStatusees.Count; i++)
+            {
+                if (ValidityStatusees[i].EditorName == editorName)
+                {
+                    ValidityStatusees[i] = answer;
+                    return;
+                }
+            }
+            ValidityStatusees.Add(answer);
+        }
     }
 
     /// <summary>
